While the game is paused with a time scale of zero, the touch controller drops every touch, so a pause menu built from touch buttons cannot be operated. Scenes should be able to opt in to receiving touches during a pause, with existing scenes behaving as they do today.

LateUpdate treats a time scale of zero or less as a reason to ignore input: it sets ignoreTouchsUntilNextFrame, and as the comment there says, the flag is then cleared and the method returns at once. This repeats every paused frame, so nothing is dispatched for as long as the pause lasts. That suits a game that simply freezes, but a resume button on the GUI layer is just as dead as the gameplay behind it. The only way out is a resume path that does not go through this controller.

I want a public boolean next to unituio, so it appears in the inspector like the other scene options and a script can change it while the game runs. It has to default to false. Existing scenes may rely on gameplay objects being deaf during a pause, and the comment on lost Ended phases shows the current rule is deliberate. Dropping the time scale check altogether would be simpler but would change all of those scenes. Letting only the GUI layer through is tempting, but it would fix a policy about which layer holds the pause menu. One switch for the whole controller leaves that to the scene, and its comment should warn that the game layer receives touches too.

With timeScale at 0 today, the condition is true and the frame is discarded. With the option off, the new condition gives the same result. With it on, the condition is false, the flag is not set here, and the frame goes on to normal dispatch, so a finger lifted during the pause can be reported as Ended. With timeScale at 1 the condition is false whichever way the option is set. Switching the option on in the middle of a pause takes effect at the next LateUpdate.

Button timers that advance with scaled time will probably stand still during a pause, so hold or delay behaviour still has to be checked in any scene that opts in. SolnonexTouchableObject calls the static ConsumeTouchEvent, whose signature does not need to change. A test should pin down three cases: paused with the option off dispatches nothing, paused with it on delivers a Began and an Ended, and an unpaused frame dispatches under either setting. The comment above the check also has to say that its description holds only when the option is off.

@@ -20,6 +20,14 @@
   //critical for the app to run in Android and iOS when using unituio. By
   //default the app works with touch events and screen-pad
   public bool unituio = false;
+
+  /// <summary>
+  /// When false, no touch reaches any layer while Time.timeScale is zero. Set it to true to keep
+  /// dispatching during a pause, e.g. for a pause menu made of touch buttons. It applies to every
+  /// layer, so objects on the game layer receive touches during the pause as well and have to
+  /// ignore them by themselves if needed.
+  /// </summary>
+  public bool touchesWhilePaused = false;
 
   public string GuiLayer = "GUI";
   public string GameLayer = "Game";
@@ -150,9 +158,10 @@
   /// </summary>
   void LateUpdate()
   {
-    // While paused, each frame sets the flag and then clears it and returns at once. Nothing is
-    // dispatched, and no Ended is sent for a finger lifted during the pause.
-    if (Time.timeScale <= 0)
+    // While paused, and unless touchesWhilePaused is set, each frame sets the flag and then clears
+    // it and returns at once. Nothing is dispatched in that case, and no Ended is sent for a finger
+    // lifted during the pause.
+    if (Time.timeScale <= 0 && !this.touchesWhilePaused)
       ignoreTouchsUntilNextFrame = true;
 
     if (this.ignoreTouchsUntilNextFrame)
